The pick order selection window always lists orders in states 20 and 30 together. A caller that only wants orders in one of those states cannot ask for that: its params already have a status field, but setting it has no effect on the list. Let a caller open the window with status set to 20 or 30 and see only orders in that state, both on opening and on every later search. Callers that leave status unset, or set it to anything else, must keep getting both states. What the window returns after a choice should not change.

OnClickSearch takes whatever the user entered in the filter bar and then always adds a status entry of "20,30". OnLoad calls the same method, so the first list and every later search carry the same pair. JitPickOrderSelectParams declares an int status, but the search ignores it. A caller that sets the field to 30 gets exactly the list it would have got without setting it, and nothing tells it so.

The field that already exists is the natural way in. I could add a separate filter field or a string holding a comma-separated list, but then the params would carry two status-like members, one of them still dead. A free-form string would also let a caller ask for states this window was never meant to offer. An int that has to match one of the two known states keeps the window's limit where it is today and only permits narrowing inside it.

The rule I want is short. If args.status equals one of the listable states, send that state alone; otherwise send all of them. I keep the two states in one small array, ListableStatuses, and let GetStatusFilter both compare against it and build the combined string from it, so the check and the fallback cannot drift apart. The array is in ascending order, which matters because the joined result has to come out as the same "20,30" the query receives now.

Take a params object nobody has touched, so status is 0. Today the query gets "20,30". With the new method the loop compares 0 with 20 and then with 30, matches neither, and joins the collected values into "20,30", so the query value is identical. Now take status 30. Today that also yields "20,30", which is the gap. With the new method 20 does not match and is collected, 30 matches, and the method returns "30". Status 20 returns "20" on the first pass.

A value outside the pair, such as 40, falls back to both states. Throwing or showing an empty list would be stricter, but a caller that sets such a value today still gets a working list, and I do not want to break that. The comment on the field states the fallback so that nobody expects 40 to filter anything. The pack window creates a fresh JitPickOrderSelectParams and hands it straight to DoModal, so its status is 0 and its list stays as it is.

The related main order needs a decision. In OnClickOK the checked row's id goes to returnRelationMainOrder, and only that id is passed, so the main order that comes back could be in the other state. I leave this alone. The status narrows what the user can pick from, while swapping a row for its main order is a separate rule that callers rely on, and refusing the swap would change what the window returns. I do put a comment there, because someone reading the new option could easily assume it covers the returned order too.

Two points rest on code elsewhere. The search now reads args while OnLoad is running, earlier than the click handler does. DoModal receives the params before the window opens, so they are probably in place by then, but this is worth confirming by opening the window once. The query behind sales.jit.JitPo.queryOrderList takes a comma-separated value today, and a list with a single entry should probably work the same way; that also still has to be checked against the query.

A test should pin the status value sent on load for 0, 20, 30 and an unlisted value such as 40, expecting "20,30", "20", "30" and "20,30". It should then click the search button with status 30 and expect "30" again, since the narrowing must hold beyond the first list. Finally, choosing a row that has a related main order while the list is narrowed should still return the main order's rec_id.

@@ -1,5 +1,7 @@
 /*
  * Lets the user pick a pick order from a paged list and returns that order's details through args.
+ * The caller may set args.status to 20 or 30 to list only the orders in that state. Any other
+ * value, the default 0 included, lists both states.
  * OnLoad runs one search straight away. OK or a double-click reads the checked row and asks the
  * database for a related main order. When one comes back, args is filled from it instead of the
  * row. It then fetches the related order-number string for the final id and closes with result 1.
@@ -13,6 +15,8 @@
 {
     class JitPickOrderSelectParams
     {
+        // Set by the caller before the window opens: 20 or 30 lists only the orders in that state.
+        // Any other value, the default 0 included, lists both. The window never writes it.
         public int status;
         public int orderId;
         public string orderNo;
@@ -26,6 +30,10 @@
     class JitPickOrderSelectWindow : BaseWindow<JitPickOrderSelectParams>
     {       
 
+        // The order states this window may list. args.status can pick one of them but cannot add
+        // another.
+        static readonly int[] ListableStatuses = { 20, 30 };
+
         protected override void OnLoad()
         {
             OnClickSearch();         
@@ -35,10 +43,26 @@
         void OnClickSearch()
         {
             var queryParams = this.ToQueryParam(".flat_bar", "[qp]");
-            // The fixed status list "20,30" is always sent, so only orders in those two states are
-            // listed.
-            queryParams.Add("status","20,30");
+            // A status is always sent, so orders outside the listable states never show up. It is
+            // worked out on every search, so a narrowed list stays narrowed.
+            queryParams.Add("status", GetStatusFilter());
             Q("#stockout_order_list").DbPageBind("sales.jit.JitPo.queryOrderList", queryParams);
+        }
+
+        // Returns the caller's state alone when it is a listable one, otherwise all listable states
+        // separated by commas: 30 gives "30", while 0 or 40 gives "20,30".
+        string GetStatusFilter()
+        {
+            var statuses = new List<string>();
+            foreach (var status in ListableStatuses)
+            {
+                if (status == args.status)
+                {
+                    return status.ToString();
+                }
+                statuses.Add(status.ToString());
+            }
+            return string.Join(",", statuses.ToArray());
         }
 
         [Htmlayout.Click("#btn_ok")]
@@ -50,6 +74,8 @@
             args.orderId = e.RecId();
             // The row id is stored first so it remains the chosen id when no related main order
             // exists; otherwise it is replaced below by the main order's rec_id.
+            // args.status only narrows the rows to pick from: the main order is taken whatever its
+            // own state is.
             var order = (CommonUtil.OrderedDictionary<string, object>)Model.DB.Call("wms.stockout.JitOrder.returnRelationMainOrder", args.orderId);
             if(order != null)
             {
